The colour helpers in the XCAF extensions do not deliver the colours they deal with. Filtering labels by a colour returns every label that has any generic colour, whatever colour was asked for, so a filter for the face marker colour also lets yellow labels through. LoadColors looks up colours for a shape and its faces, then throws them all away. Filtering should keep only labels whose generic colour matches the requested one at 8 bits per channel, in input order, and LoadColors should give its caller the shape's colour and each coloured face's own colour.

The two GetFilteredLabelsByColor overloads take a Quantity_Color named filterCol, which reads as the colour to look for. In the present code it is never compared with anything. It goes by ref into XCAFDoc_ColorTool.GetColor, which uses that argument as the place to write the colour it finds. The returned bool only says whether a generic colour exists, and that bool alone decides whether the label is kept.

Take a filter colour of (1, 0, 0), which is the value of XCAF_FACE_FILTER_COLOR, and three labels: A with generic colour (1, 0, 0), B with generic yellow (255, 255, 0), and C with no generic colour. Today GetColor returns true for A and B, so the result is A and B. Asking for blue gives the same two labels. With a real comparison the first call gives only A, and the call for blue gives an empty list.

This matters beyond the helper itself. The entity adapter turns XCAF_FACE_FILTER_COLOR into a Quantity_Color with Argb2color, and it probably hands that to one of these overloads to pick out specially marked faces. If so, any face with an ordinary generic colour is picked as well. How the adapter uses the narrower list still has to be checked, but a filter that ignores its criterion is hardly something to rely on.

There is a second fault in the same call. Because the parameter doubles as the output, the requested colour is overwritten as soon as the first coloured label is read. Simply adding a comparison after GetColor would therefore compare the found colour with itself. Depending on how the wrapper fills a ref argument, the caller's own object might be changed too. I convert the wanted colour once before the loop and read label colours into a separate labelCol, so filterCol is only ever read.

LoadColors has the matching problem on the output side. It finds a colour for the whole shape, converts it to a drawing colour in a local called fac, and drops it. It then walks the faces, looks up an index for each coloured one, stores col1 in a local list, sets found, and returns void. The index is not even stored next to the colour. A caller gets nothing for all that work, so the method needs a result rather than more lookups.

For that result I want three things together: the colour of the whole shape, which may be absent; the face map; and the faces' own colours keyed by map index. A bare list of colours would not say which face each belongs to, since uncoloured faces leave gaps. An index without the map would be just as useless, because the caller could not turn a face into its index. A small nested ShapeColors class carries all three and keeps the new type name out of the namespace.

I considered out parameters on LoadColors, but they would break every existing call. Changing the return type from void to a class leaves a plain call statement compiling exactly as before; only a use of the method as a void delegate would notice, and I think that is unlikely. The parameters keep their types and names.

Storing Quantity_Color objects in the result would be risky. The present code reuses the single col1 for every lookup and adds that same variable to the list each time. If the wrapper writes into the existing object, every entry ends up showing the last colour found. System.Drawing.Color is a value type, so converting straight after each lookup removes the question, and it is also the type of the file's own filter constant.

The conversion already exists here in miniature: Color2argb followed by Color.FromArgb. I put it in one helper, ToDrawingColor, and force alpha to 255. Quantity_Color has no opacity, and I do not want equality to depend on whatever Color2argb leaves in the top byte. XCAF_FACE_FILTER_COLOR comes from the three-argument FromArgb, so it is opaque as well and can be compared directly with returned values. One trap remains for callers: the equality operator on Color also looks at named-colour state, so comparing with a named colour needs ToArgb.

Comparing at 8 bits per channel is a deliberate choice over exact equality of the underlying components. A marker such as a red of 1 out of 255 starts life as an integer and becomes a floating-point component, and storage may introduce small rounding differences. Passing both sides through the same conversion absorbs those. The cost is that two colours differing by less than one step count as equal, which suits a filter whose constant is itself defined in bytes.

The order generic, surface, curve in LoadColors is worth keeping, and today it is written out twice, once for the shape and once for each face. FindColor holds that chain once and returns null when none of the three types is set. The filter must not use it: its contract is the generic colour only, so a label with just a surface colour stays excluded, as it is now. Widening that would be a different request.

The sequence overload currently repeats the list overload's body. Leaving two copies of a comparison invites them to drift apart, so the sequence version hands its ToList result to the list version. Input order is preserved because the list is walked from front to back, an empty sequence still yields an empty list, and both overloads still return a new List of TDF_Label.

In the face walk I keep the two passes, since the map is filled before any index is looked up. A face explored more than once should map to the same index, so assigning through the dictionary indexer is safer than Add, which would throw on the repeat. For a shape coloured yellow whose second face is red and whose first has no colour, the result is a yellow ShapeColor and one FaceColors entry, index 2 with red. Face 1 is absent rather than silently given yellow, so the caller can tell an inherited colour from its own.

Tests should pin the filter first: labels in (1, 0, 0), in yellow and without colour, run through both overloads, expecting only the first label and an unchanged filterCol afterwards. A surface-only label in the requested colour should stay out. For LoadColors, a shape with one coloured face should yield that face's index as found through FaceMap, and two faces in different colours should keep distinct values. A shape with no colours at all should give a null ShapeColor and an empty FaceColors.

@@ -1,7 +1,8 @@
 /*
  * Helpers for walking XCAF shape labels. GetAllSubLabels gathers the sub-shape labels below a
  * label at any depth, and GetShapes turns a label sequence into shapes. The
- * GetFilteredLabelsByColor overloads keep labels that carry a generic colour.
+ * GetFilteredLabelsByColor overloads keep labels whose generic colour is the requested one, and
+ * LoadColors returns the colours of a shape and of its faces.
  * XCAF_FACE_FILTER_COLOR is the colour the entity adapter uses to filter faces.
  */
 using OCC.Quantity;
@@ -20,6 +21,20 @@
     {
         #region Constants
             public static readonly System.Drawing.Color XCAF_FACE_FILTER_COLOR = System.Drawing.Color.FromArgb(1, 0, 0);
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Colours found by LoadColors, all opaque and with 8 bits per channel. ShapeColor is null
+        /// when the shape itself has no colour. FaceColors holds only the faces with a colour of
+        /// their own, keyed by their index in FaceMap.
+        /// </summary>
+        public class ShapeColors
+        {
+            public Color? ShapeColor { get; set; }
+            public TopTools_IndexedMapOfShape FaceMap { get; set; }
+            public Dictionary<int, Color> FaceColors { get; set; }
+        }
         #endregion
 
         #region Methods
@@ -66,27 +81,11 @@
         }
         /// <summary>
         /// Looks up a colour for the whole shape and then for each of its faces, indexing the faces
-        /// in a map in exploration order.
+        /// in a map in exploration order, and returns the colours together with that map.
         /// </summary>
-        public static void LoadColors(TopoDS_Shape aShape, XCAFDoc_ColorTool aColorTool)
+        public static ShapeColors LoadColors(TopoDS_Shape aShape, XCAFDoc_ColorTool aColorTool)
         {
-            XCAF_FACE_FILTER_COLOR.ToArgb();
-            Quantity_ColorRGBA col = new Quantity_ColorRGBA(new Quantity_Color(Quantity_NameOfColor.Quantity_NOC_YELLOW));
-            Quantity_Color col1 = new Quantity_Color(Quantity_NameOfColor.Quantity_NOC_BLACK);
-            List<Quantity_Color> colors = new List<Quantity_Color>();
-
-            // The || chain checks the generic, then the surface, then the curve colour and stops
-            // at the first one found; that colour is written into col1.
-            if (aColorTool.GetColor(aShape, XCAFDoc_ColorType.XCAFDoc_ColorGen, ref col1) ||
-                aColorTool.GetColor(aShape, XCAFDoc_ColorType.XCAFDoc_ColorSurf, ref col1) ||
-                aColorTool.GetColor(aShape, XCAFDoc_ColorType.XCAFDoc_ColorCurv, ref col1))
-            {
-                int r = 0;
-                colors.Add(col1);
-                Quantity_Color.Color2argb(col1, ref r);
-                Color fac = Color.FromArgb(r);
-
-            }
+            Color? shapeColor = FindColor(aShape, aColorTool);
 
             TopTools_IndexedMapOfShape faceMap = new TopTools_IndexedMapOfShape();
             // The first pass fills faceMap so that the second pass can look up each face's index.
@@ -97,53 +96,73 @@
                 explorer.Next();
             }
 
-            bool found = false;
-            List<Quantity_Color> fColors = new List<Quantity_Color>();
+            Dictionary<int, Color> faceColors = new Dictionary<int, Color>();
             explorer.Init(aShape, OCC.TopAbs.TopAbs_ShapeEnum.TopAbs_FACE);
             while (explorer.More())
             {
-                if (aColorTool.GetColor(explorer.Current(), XCAFDoc_ColorType.XCAFDoc_ColorGen, ref col1) ||
-                    aColorTool.GetColor(explorer.Current(), XCAFDoc_ColorType.XCAFDoc_ColorSurf, ref col1) ||
-                    aColorTool.GetColor(explorer.Current(), XCAFDoc_ColorType.XCAFDoc_ColorCurv, ref col1))
+                Color? faceColor = FindColor(explorer.Current(), aColorTool);
+                if (faceColor.HasValue)
                 {
                     int index = faceMap.FindIndex(explorer.Current());
-                    fColors.Add(col1);
-                    found = true;
+                    faceColors[index] = faceColor.Value;
                 }
 
                 explorer.Next();
             }
+
+            return new ShapeColors { ShapeColor = shapeColor, FaceMap = faceMap, FaceColors = faceColors };
         }
 
         /// <summary>
-        /// Keeps, in input order, each label for which GetColor with the generic colour type
-        /// returns true; the overload below does the same for a TDF_LabelSequence.
+        /// Keeps, in input order, each label whose generic colour equals filterCol at 8 bits per
+        /// channel; labels without a generic colour are left out. The overload below does the same
+        /// for a TDF_LabelSequence.
         /// </summary>
         public static List<TDF_Label> GetFilteredLabelsByColor(this List<TDF_Label> labels, Quantity_Color filterCol)
         {
             List<TDF_Label> resultLabs = new List<TDF_Label>();
             XCAFDoc_ColorType colType = XCAFDoc_ColorType.XCAFDoc_ColorGen;
+            Color wantedCol = ToDrawingColor(filterCol);
+            // GetColor writes into its ref argument, so filterCol must not be passed to it.
+            Quantity_Color labelCol = new Quantity_Color(Quantity_NameOfColor.Quantity_NOC_BLACK);
 
             foreach (TDF_Label subLab in labels)
             {
-                bool col = XCAFDoc_ColorTool.GetColor(subLab, colType, ref filterCol);
-                if (col) resultLabs.Add(subLab);
+                bool col = XCAFDoc_ColorTool.GetColor(subLab, colType, ref labelCol);
+                if (col && ToDrawingColor(labelCol) == wantedCol) resultLabs.Add(subLab);
             }
 
             return resultLabs;
         }
         public static List<TDF_Label> GetFilteredLabelsByColor(this TDF_LabelSequence labels, Quantity_Color filterCol)
         {
-            List<TDF_Label> resultLabs = new List<TDF_Label>();
-            XCAFDoc_ColorType colType = XCAFDoc_ColorType.XCAFDoc_ColorGen;
+            return labels.ToList().GetFilteredLabelsByColor(filterCol);
+        }
 
-            foreach (TDF_Label subLab in labels)
+        /// <summary>
+        /// Returns the generic, else the surface, else the curve colour of a shape, or null when
+        /// none of them is set.
+        /// </summary>
+        private static Color? FindColor(TopoDS_Shape shape, XCAFDoc_ColorTool colorTool)
+        {
+            Quantity_Color col = new Quantity_Color(Quantity_NameOfColor.Quantity_NOC_BLACK);
+
+            if (colorTool.GetColor(shape, XCAFDoc_ColorType.XCAFDoc_ColorGen, ref col) ||
+                colorTool.GetColor(shape, XCAFDoc_ColorType.XCAFDoc_ColorSurf, ref col) ||
+                colorTool.GetColor(shape, XCAFDoc_ColorType.XCAFDoc_ColorCurv, ref col))
             {
-                bool col = XCAFDoc_ColorTool.GetColor(subLab, colType, ref filterCol);
-                if (col) resultLabs.Add(subLab);
+                return ToDrawingColor(col);
             }
 
-            return resultLabs;
+            return null;
+        }
+
+        private static Color ToDrawingColor(Quantity_Color col)
+        {
+            int argb = 0;
+            Quantity_Color.Color2argb(col, ref argb);
+            // Quantity_Color has no opacity, so the alpha is always set to opaque.
+            return Color.FromArgb(255, Color.FromArgb(argb));
         }
         #endregion
 
